When more enemies stand in the polymorph area than the skill may transform, the ones that come first in the monster list are taken, wherever they stand. The monster that was actually hit can stay unchanged while others at the edge turn into sheep. The skill should transform the enemies closest to the struck position first, still skipping bosses and respecting the cap.

The loop in MakeSheep walks the monsters by index, adds each non-boss one whose squared distance is below `_rangePow`, and breaks as soon as `pmCount` reaches `_maxMultiCount`. The distance is only used as a yes or no test and then forgotten, so list position decides who gets transformed whenever the area is crowded. For a skill that triggers on a hit, that looks arbitrary: the monster at the centre has no better claim than one at the rim.

Take `_targetPos` at the origin, a cap of 3 and a `_rangePow` of 400, with non-boss monsters listed at (10, 0), (0, 6), (8, 0) and (0, 0), the last being the one that was hit. With y doubled, their squared distances are 100, 144, 64 and 0. Today the first three are taken and the break fires before the fourth is looked at, so the struck monster stays as it is. Under the new selection the first three are held as 64, 100, 144; then 0 goes in at the front and 144 drops off the end, leaving 0, 64 and 100. The monster at (0, 6) is the one spared.

I keep the chosen monsters in ascending order as they are found, with a parallel list of their squared distances, and trim the last entry whenever the count goes over the cap. Collecting everything and calling List.Sort would also work, but that sort is not stable and would need pairs or a comparer that recomputes distances. Here an equal distance never moves ahead of an earlier entry, so ties still follow list order. I rank by the same value the range test uses, with y doubled, rather than by plain distance: closeness then means the same thing as being inside the ellipse.

The loop can no longer stop early, because a closer monster may sit anywhere in the list. Each extra monster costs a subtraction, a comparison and at most a short shift within the cap. The callers pass caps of 5 and 3, so the insertion work stays tiny. With no more eligible monsters than the cap, the same set is chosen as before, only ordered by distance. That order should not matter to whatever consumes the list afterwards, since each monster is probably transformed on its own, but it is worth checking. A cap of zero is an odd corner: today one monster still gets in before the count is compared, while the trim leaves none, which is what the number says.

A test should pin down the crowded case above, with the struck monster last in the list, and confirm that exactly three are chosen. It should also cover two monsters at equal distance competing for the last slot, where the earlier one wins, and a boss at the very centre, which must neither be chosen nor use up a slot. A monster at (0, 6) losing to one at (10, 0) shows that the doubled y is respected in the ranking.

@@ -72,7 +72,8 @@
         List<Character> targetMonsters = new List<Character>();
 
         Vector2 dist = Vector2.zero;
-        int pmCount = 0;
+        // Squared distance of each entry in targetMonsters, at the same index and ascending.
+        List<float> targetSqrDists = new List<float>();
         try
         {
             for (int i = 0; i < monsters.Count; i++)
@@ -93,7 +94,8 @@
                 // up gives 25 and is not.
                 dist.y *= 2;
                 
-                if (dist.x * dist.x + dist.y * dist.y < _rangePow)
+                float sqrDist = dist.x * dist.x + dist.y * dist.y;
+                if (sqrDist < _rangePow)
                 {
                     // Bosses in range are skipped and do not count toward the cap.
                     if (cr.hp.isBoss)
@@ -101,14 +103,22 @@
                         continue;
                     }
 
-                    targetMonsters.Add(cr);
-
-                    pmCount++;
-
-                    // Stops at the cap in list order, not by distance.
-                    if (pmCount >= _maxMultiCount)
+                    // Closest first, measured with the doubled y; equal distances keep list order.
+                    int insertIdx = targetMonsters.Count;
+                    while (insertIdx > 0 && sqrDist < targetSqrDists[insertIdx - 1])
                     {
-                        break;
+                        insertIdx--;
+                    }
+
+                    targetMonsters.Insert(insertIdx, cr);
+                    targetSqrDists.Insert(insertIdx, sqrDist);
+
+                    // Over the cap, the farthest one drops out.
+                    if (targetMonsters.Count > _maxMultiCount)
+                    {
+                        int lastIdx = targetMonsters.Count - 1;
+                        targetMonsters.RemoveAt(lastIdx);
+                        targetSqrDists.RemoveAt(lastIdx);
                     }
                 }
             }
